The landing page tests seed only one audience, credit, sponsor and tag each, and a single event. A page that ignored the id it was asked for, or a search row that carried another event's date, could still pass. We want the tests to show that each page lists the courses of its own audience, credit, sponsor or tag and not those of another, and that each event found shows its own date. Seeding a course that belongs to a credit, sponsor or tag should also be possible in one step, so that these cases stay short to write.

The audience and credit test seeds one audience, "Drivers", one credit, "Road hours", and two courses that both belong to both rows. It then checks that the classroom course is in Courses and the online one in Videos. That pins the sorting by kind well, but it says little about the selection by id. Nothing the test itself seeds ought to be absent from either page.

The sponsor and tag test has the same gap in a looser form. It seeds one course with one sponsor and one tag, and the search is asked for one event by its id. The event's date and location are compared, yet no sibling event is seeded whose date could be picked up by mistake.

Take a concrete case. Suppose the road courses get ids 41 and 42, and a defective audience page returns every course the learner may see. With only these rows seeded, Courses is 41 and Videos is 42, so both comparisons pass. Whether rows from elsewhere in the database would expose the defect depends on what else has run, and a test should not lean on that.

With a second audience and a second pair, say ids 43 and 44, the same defective page returns 41 and 43 in Courses. The existing comparison against an array holding only 41 then fails, as it should. A correct page returns 41 for the first audience and 43 for the second, and I check both directions, so a page stuck on one fixed audience is caught too.

The learner joins both audiences. If the learner belonged only to the first, the second pair might be hidden for lack of membership, and the check would pass for the wrong reason. Membership in both leaves the requested id as the thing that separates the lists. It also means the second audience page and the second credit page are read under the same conditions as the first.

Seeding this by hand would mean several more link rows, each repeating a course id. The tests already do this after calling NewCourse: two credit rows in one test, a department row and a tag row in the other. Since NewCourse already writes the audience link once the course has its ID, it is the natural home for the other links. I give it optional creditId, sponsorId and tagId arguments that default to null, so a call passing only an audience writes exactly what it writes today.

I considered a separate linking helper per kind, but that would leave each test holding ids only to pass them on, and it would split the seeding of one course over several calls. The credit link keeps CreditsAwarded at 1, the value both existing rows use. A parameter for the amount would have no user here. At the call sites I name the optional arguments, because three nullable integers in a row are easy to swap.

The order of saving matters. NewCourse submits once to get course.ID and once more after the links, so everything queued on the context goes in with it. In the first test I submit the audience memberships explicitly before creating courses, and no final submit is then needed, because the last NewCourse call has already saved its credit link. In the second test the room is queued before the first course is created, so its ID is set by the time an event refers to it, just as it is now.

For the sponsor and tag pages I keep to Contains and DoesNotContain, in line with the checks that test already has. The second sponsor's name gets a random suffix like the first one's. The first sponsor page must not hold the second course, the second must hold it, and the second must not hold the first course. The tag pages get the same three checks. That is symmetrical, and it makes no claim about the total number of courses on either page.

For the search I add a second event that starts one day after the first. With a first start on the 20th at 14:00 UTC, the second starts on the 21st at 14:00 UTC, so the two expected strings differ whatever the learner's time zone is. If the search gave every row the first event's date, the present comparison would still pass, while the new one would see the 20th where it wants the 21st. I compute the expected text with the same DataUtils and TimeZoneUtils calls, so the format is not restated.

I put the second event in the same room on purpose. The learner's preferred office probably influences which events the search offers, and I do not want to claim how from this test. Sharing the room keeps that factor constant and leaves the date as the difference under test. For the same reason I do not add a past event or an inactive course: what the controllers do with those still has to be checked before a test states it.

Every check that exists now stays as it stands. The number picked in NewCourse is random from 100 to 998 with the prefix "L", so two courses can already share a number, and four courses make that a little likelier. Nothing here compares numbers, and the existing seeding already runs that risk, so I leave it alone. What should be pinned down is simple: ask for one id, get that id's courses or that event's date, and see the other one where it belongs.

@@ -31,14 +31,27 @@
         /// Inserts an active course linked to one audience. The first SubmitChanges assigns
         /// course.ID, which the audience link needs. ELearningContent is the opposite of
         /// instructorLed, so each course is either classroom or online. Number is random, from 100
-        /// to 998.
+        /// to 998. When a creditId, sponsorId or tagId is given, the course is linked to that row
+        /// as well; the credit link awards one credit.
         /// </summary>
-        private static DataObjects.Entities.TrainingCourse NewCourse(DataContext dc, string title, bool instructorLed, int audienceId)
+        private static DataObjects.Entities.TrainingCourse NewCourse(DataContext dc, string title, bool instructorLed, int audienceId, int? creditId = null, int? sponsorId = null, int? tagId = null)
         {
             var course = new DataObjects.Entities.TrainingCourse { Prefix = "L", Number = new Random().Next(100, 999), Title = title, Description = "", IsActive = true, InstructorLed = instructorLed, ELearningContent = !instructorLed, DateCreated = DateTime.UtcNow, DateEdited = DateTime.UtcNow };
             dc.TrainingCourses.InsertOnSubmit(course);
             dc.SubmitChanges();
             dc.TrainingCourseAudiences.InsertOnSubmit(new TrainingCourseAudience { TrainingCourseID = course.ID, AudienceID = audienceId });
+            if (creditId.HasValue)
+            {
+                dc.TrainingCourseCredits.InsertOnSubmit(new TrainingCourseCredit { TrainingCourseID = course.ID, CreditID = creditId.Value, CreditsAwarded = 1 });
+            }
+            if (sponsorId.HasValue)
+            {
+                dc.TrainingCourseDepartments.InsertOnSubmit(new TrainingCourseDepartment { TrainingCourseID = course.ID, DepartmentID = sponsorId.Value });
+            }
+            if (tagId.HasValue)
+            {
+                dc.TrainingCourseTags.InsertOnSubmit(new TrainingCourseTag { TrainingCourseID = course.ID, TagID = tagId.Value });
+            }
             dc.SubmitChanges();
             return course;
         }
@@ -49,24 +62,33 @@
             User learner = Signed.NewUser("Ines");
             var config = new SystemConfiguration();
             int audienceId, creditId, classroomId, onlineId;
+            int otherAudienceId, otherCreditId, otherClassroomId, otherOnlineId;
             using (var dc = Database.DataContext())
             {
                 var audience = new AudienceRow { Name = "Drivers", Description = "Drive at work" };
                 dc.Audiences.InsertOnSubmit(audience);
+                var otherAudience = new AudienceRow { Name = "Climbers", Description = "Climb at work" };
+                dc.Audiences.InsertOnSubmit(otherAudience);
                 var credit = new RegulatoryAgencyCreditRow { Name = "Road hours" };
                 dc.RegulatoryAgencyCredits.InsertOnSubmit(credit);
+                var otherCredit = new RegulatoryAgencyCreditRow { Name = "Ladder hours" };
+                dc.RegulatoryAgencyCredits.InsertOnSubmit(otherCredit);
                 dc.SubmitChanges();
                 audienceId = audience.ID;
                 creditId = credit.ID;
-                // The learner joins the audience whose page is read below.
+                otherAudienceId = otherAudience.ID;
+                otherCreditId = otherCredit.ID;
+                // The learner joins both audiences, so membership alone cannot keep a course off
+                // either page.
                 dc.UserAudiences.InsertOnSubmit(new UserAudience { UserID = learner.ID, AudienceID = audienceId });
-                classroomId = NewCourse(dc, "Road day", true, audienceId).ID;
-                onlineId = NewCourse(dc, "Road online", false, audienceId).ID;
-                // Both courses award the same credit, so the credit page has one course of each
-                // kind to sort.
-                dc.TrainingCourseCredits.InsertOnSubmit(new TrainingCourseCredit { TrainingCourseID = classroomId, CreditID = creditId, CreditsAwarded = 1 });
-                dc.TrainingCourseCredits.InsertOnSubmit(new TrainingCourseCredit { TrainingCourseID = onlineId, CreditID = creditId, CreditsAwarded = 1 });
-                dc.SubmitChanges();
+                dc.UserAudiences.InsertOnSubmit(new UserAudience { UserID = learner.ID, AudienceID = otherAudienceId });
+                dc.SubmitChanges();
+                // Each pair of courses shares an audience and a credit, so every page has one
+                // course of each kind to sort and one pair to leave out.
+                classroomId = NewCourse(dc, "Road day", true, audienceId, creditId: creditId).ID;
+                onlineId = NewCourse(dc, "Road online", false, audienceId, creditId: creditId).ID;
+                otherClassroomId = NewCourse(dc, "Ladder day", true, otherAudienceId, creditId: otherCreditId).ID;
+                otherOnlineId = NewCourse(dc, "Ladder online", false, otherAudienceId, creditId: otherCreditId).ID;
             }
             Signed.In(learner);
             // videos are courses while the learning site's resources are off
@@ -83,6 +105,15 @@
                 var creditPage = new LearnerCreditController().Get(creditId);
                 Assert.Equal(new[] { classroomId }, creditPage.Courses.Select(c => c.ID).ToArray());
                 Assert.Equal(new[] { onlineId }, creditPage.Videos.Select(c => c.ID).ToArray());
+
+                // The other pair is listed under its own audience and credit, without the first.
+                var otherAudiencePage = new LearnerAudienceController().Get(otherAudienceId);
+                Assert.Equal(otherAudienceId, otherAudiencePage.ID);
+                Assert.Equal(new[] { otherClassroomId }, otherAudiencePage.Courses.Select(c => c.ID).ToArray());
+                Assert.Equal(new[] { otherOnlineId }, otherAudiencePage.Videos.Select(c => c.ID).ToArray());
+                var otherCreditPage = new LearnerCreditController().Get(otherCreditId);
+                Assert.Equal(new[] { otherClassroomId }, otherCreditPage.Courses.Select(c => c.ID).ToArray());
+                Assert.Equal(new[] { otherOnlineId }, otherCreditPage.Videos.Select(c => c.ID).ToArray());
             }
             finally
             {
@@ -98,6 +129,9 @@
             int sponsorId, tagId, courseId, eventId;
             // Ten days ahead at 14:00 UTC, so the event is still to come when the search lists it.
             DateTime startUtc = DateTime.UtcNow.Date.AddDays(10).AddHours(14);
+            // The second event starts a day later, so the two dates read differently.
+            DateTime otherStartUtc = startUtc.AddDays(1);
+            int otherSponsorId, otherTagId, otherCourseId, otherEventId;
             using (var dc = Database.DataContext())
             {
                 // A random suffix keeps this sponsor's name apart from departments left behind by
@@ -115,9 +149,20 @@
                 dc.TrainingRooms.InsertOnSubmit(room);
                 // Audience -9999 is passed as it stands; the course is looked up below by sponsor
                 // id and tag id.
-                courseId = NewCourse(dc, "Truck day", true, -9999).ID;
-                dc.TrainingCourseDepartments.InsertOnSubmit(new TrainingCourseDepartment { TrainingCourseID = courseId, DepartmentID = sponsor.ID });
-                dc.TrainingCourseTags.InsertOnSubmit(new TrainingCourseTag { TrainingCourseID = courseId, TagID = tag.ID });
+                courseId = NewCourse(dc, "Truck day", true, -9999, sponsorId: sponsor.ID, tagId: tag.ID).ID;
+                // A second sponsor and tag with their own course, whose event is in the same room.
+                var otherSponsor = new DepartmentRow { Name = "Works " + Guid.NewGuid().ToString("N").Substring(0, 6) };
+                dc.Departments.InsertOnSubmit(otherSponsor);
+                var otherTag = new TagRow { Name = "Climbing" };
+                dc.Tags.InsertOnSubmit(otherTag);
+                dc.SubmitChanges();
+                otherSponsorId = otherSponsor.ID;
+                otherTagId = otherTag.ID;
+                otherCourseId = NewCourse(dc, "Ladder day", true, -9999, sponsorId: otherSponsorId, tagId: otherTagId).ID;
+                var otherComing = new CalendarEvent { TrainingCourseID = otherCourseId, Title = "Ladder day live", Description = "", StartTime = otherStartUtc, EndTime = otherStartUtc.AddHours(1), StartTimeUTC = otherStartUtc, EndTimeUTC = otherStartUtc.AddHours(1), PhysicalMeetingEnabled = true, CoordinatorUserID = coordinator.ID, TrainingRoomID = room.ID, CalendarEventContactTypeID = role.ID };
+                dc.CalendarEvents.InsertOnSubmit(otherComing);
+                dc.SubmitChanges();
+                otherEventId = otherComing.ID;
                 var coming = new CalendarEvent { TrainingCourseID = courseId, Title = "Truck day live", Description = "", StartTime = startUtc, EndTime = startUtc.AddHours(1), StartTimeUTC = startUtc, EndTimeUTC = startUtc.AddHours(1), PhysicalMeetingEnabled = true, CoordinatorUserID = coordinator.ID, TrainingRoomID = room.ID, CalendarEventContactTypeID = role.ID };
                 dc.CalendarEvents.InsertOnSubmit(coming);
                 dc.SubmitChanges();
@@ -138,6 +183,18 @@
             // location.
             Assert.Equal(DataUtils.GetShortMonthDateTimeString(TimeZoneUtils.ToLocalTime(learner.ssTimeZone, startUtc)), found.date);
             Assert.Equal("Depot", found.location);
+
+            // Each sponsor and tag page keeps to its own course, and each event to its own date.
+            Assert.DoesNotContain(new LearnerSponsorController().Get(sponsorId).Courses, c => c.ID == otherCourseId);
+            Assert.DoesNotContain(new LearnerTagController().Get(tagId).Courses, c => c.ID == otherCourseId);
+            var otherSponsorPage = new LearnerSponsorController().Get(otherSponsorId);
+            Assert.Contains(otherSponsorPage.Courses, c => c.ID == otherCourseId);
+            Assert.DoesNotContain(otherSponsorPage.Courses, c => c.ID == courseId);
+            var otherTagPage = new LearnerTagController().Get(otherTagId);
+            Assert.Contains(otherTagPage.Courses, c => c.ID == otherCourseId);
+            Assert.DoesNotContain(otherTagPage.Courses, c => c.ID == courseId);
+            var otherFound = new LearnerSearchController().Events().Single(e => e.eventId == otherEventId);
+            Assert.Equal(DataUtils.GetShortMonthDateTimeString(TimeZoneUtils.ToLocalTime(learner.ssTimeZone, otherStartUtc)), otherFound.date);
         }
 
         [Fact]
